Scanned barcodes often carry control characters such as GS or CR. Today the text of a scan holds them raw, so on screen they vanish or break the line, and an operator cannot tell "AB" from "AB" plus a carriage return. Every barcode scan should also offer a form with control characters spelled out by name, a hexadecimal form, and a way to ask whether it contains any control characters at all. These must stay correct when the text is replaced later, and views need to be told when that happens. The existing text, length, time and raw data must stay as they are.

The class holds a scan for display, but the only textual form it offers is BarCodeText, which is the payload itself. UpdateDisplay casts each int of the raw array straight to a char and appends it, and the string constructor stores whatever it is handed. Nothing in either path distinguishes a letter from a control code, so a view that shows BarCodeText shows a carriage return as a line break and a group separator as nothing, or as a box, depending on the font.

That matters here because control characters are ordinary barcode content. Group separators delimit fields in many symbologies, and scanners are commonly set up to append CR or LF. Someone checking a scan on screen wants to see exactly those characters. There is already a _DataDisplayMode field of type GlobalEnumerations.SpecialCharacterViewMode, so the need to view special characters in different ways is acknowledged, yet the scan itself supplies only the raw text to view.

My first thought is to make BarCodeText change with the mode. I reject that. BarCodeText is the data, and anything that copies, compares or exports it would suddenly receive decorated text. I know that a caller builds a scan from 72, 105 and 0x10021 and relies on getting "Hi!" back with a length of "3", so the text has to remain the plain cast result, including the way a value above 65535 keeps only its low 16 bits.

So I add forms beside the text instead: BarCodeReadableText, BarCodeHexText and HasSpecialCharacters, all read-only. I deliberately do not connect them to DataDisplayMode. The members of that enumeration are defined elsewhere, and guessing which of them means names and which means hex would be wrong. A view probably already reacts to the mode, and it can pick the form it wants; which member maps to which form still has to be checked there.

For the readable form I write the standard ASCII abbreviations in angle brackets. The alternative is the Unicode control pictures, which keep one character per character but are tiny and missing from some fonts. Names such as <GS> are what scanner manuals and operators tend to use. The codes 0 to 31 come from a table indexed by the code, DEL gets its own case, and the range 0x80 to 0x9F, which Char.IsControl also covers, is written as a hex code such as <0x85>, since those names are hardly known.

Angle brackets have one weakness: a barcode that literally contains the four characters <CR> reads the same as one that contains a carriage return. Escaping every real "<" would make common payloads uglier for a rare case. The hex form settles the question, so I accept the ambiguity and leave printable characters untouched, spaces included.

The hex form is derived from the characters of the text, not from the raw array. Scans made from a string have no array at all, and replaced text would no longer match one. Working from the text gives every scan the same rule. Each character is two digits, or four when it is above 0xFF, separated by single spaces, so a reader can always tell where one character ends. For the oversized value 0x10021 this shows 21, matching the "!" in the text, while the untruncated value remains in the raw array.

Take the array 65, 66, 13. At present BarCodeText becomes "AB" followed by a carriage return, and that is all a view can get. With the new lines BarCodeText is the same three characters, BarCodeReadableText is "AB<CR>", BarCodeHexText is "41 42 0D" and HasSpecialCharacters is true. For 72, 105, 0x10021 the text is still "Hi!", the readable form is also "Hi!", the hex form is "48 69 21" and HasSpecialCharacters is false.

I build the forms when the text is stored, in one private method, SetBarCodeText, instead of on each read. The text is normally set once, while a bound list may read its properties many times as rows scroll. It also keeps the moment clear: the array is held by reference, so if a caller alters it later, the text does not follow, and neither do the forms. They always describe the text beside them. The price is two more strings per scan, which seems modest for barcode payloads.

All three ways in then have to go through that method. The string constructor calls it instead of assigning the field, UpdateDisplay calls it with its finished text, and the BarCodeText setter calls it with the new value. If any one of them kept a direct assignment, the forms would silently disagree with the text, which is worse than not having them.

UpdateDisplay also stops growing the string one character at a time. Routing every intermediate string through the new method would rebuild the forms over and over, so it collects into a StringBuilder seeded with the current text and hands over the result once. The seed keeps the append behaviour, and the cast inside the loop is the same expression, so the resulting characters do not change. The early return for a missing array stays above it, so an image scan still leaves the text empty, and its forms are empty too.

Null text needs care. Both the string constructor and the setter accept null today and simply store it, so BarCodeText must go on returning null in that case and nothing may throw. The forms come out as empty strings and HasSpecialCharacters as false, which spares a view a second check on values it only displays.

The setter also has to tell someone. Now that other values depend on the text, a view showing the hex form cannot notice a replacement by itself. I add BarCodeTextChanged in the same shape as IsSelectedChanged and DataDisplayModeChanged, a plain EventHandler raised after the update on every set, even an unchanged one. Handlers therefore read forms that already match the new text. Implementing INotifyPropertyChanged would be broader than this need and would raise the question of every other property, so I leave it out.

Tests should pin the two arrays above with all four values, a string scan containing GS, DEL and 0x85, and a character such as the euro sign, which must give 20AC in hex and pass through the readable form. They should also cover replacing the text on an array scan, checking inside a BarCodeTextChanged handler that the forms are already current. Finally, null text and an image scan should both give empty forms without an exception.

@@ -2,11 +2,13 @@
  * Holds one scan result for display, either barcode data or an image, with its time, type, length
  * and communication mode stored as strings. The int[] constructor turns each element into one
  * character of BarCodeText, while the string constructor stores the text directly. IsSelected and
- * DataDisplayMode raise their change events on every set; the other properties only store values.
+ * DataDisplayMode raise their change events on every set. So does BarCodeText, which also rebuilds
+ * the readable and hex forms of the text; the other writable properties only store values.
  */
 using System;
 using System.Windows.Media.Imaging;
 using System.IO;
+using System.Text;
 using System.Windows;
 
 namespace NGSolutionGlobals
@@ -14,6 +16,17 @@
     public class ScanData
     {
         /// <summary>
+        /// ASCII abbreviations of the control characters 0x00 to 0x1F, indexed by character code.
+        /// </summary>
+        private static readonly string[] _ControlNames = new string[]
+        {
+            "NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL",
+            "BS", "HT", "LF", "VT", "FF", "CR", "SO", "SI",
+            "DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB",
+            "CAN", "EM", "SUB", "ESC", "FS", "GS", "RS", "US"
+        };
+
+        /// <summary>
         /// Stays Guid.Empty unless ImageGuid is set.
         /// </summary>
         private Guid _ImageGuid;
@@ -25,10 +38,17 @@
         private bool _IsImage = false;
         private string _ImageFormat = String.Empty;
         private string _TimeStamp = String.Empty, _BarCodeType = String.Empty, _BarCodeLength = String.Empty, _BarCodeText = String.Empty, _BarCodeComMode = String.Empty;
+        // Derived from _BarCodeText; only SetBarCodeText writes these three.
+        private string _BarCodeReadableText = String.Empty, _BarCodeHexText = String.Empty;
+        private bool _HasSpecialCharacters = false;
         private int[] _RawDataArray;
         private bool _IsSelected = false;
         public event EventHandler DataDisplayModeChanged;
         public event EventHandler IsSelectedChanged;
+        /// <summary>
+        /// Raised when BarCodeText is set, after the readable and hex forms have been rebuilt.
+        /// </summary>
+        public event EventHandler BarCodeTextChanged;
         private MemoryStream _ImageStream;
         private GlobalEnumerations.SpecialCharacterViewMode _DataDisplayMode;
 
@@ -42,7 +62,7 @@
             _BarCodeType = BarcodeType;
             // Stored as given and not computed from BarcodeData, so the two can differ.
             _BarCodeLength = BarcodeLength.ToString();
-            _BarCodeText = BarcodeData;
+            SetBarCodeText(BarcodeData);
             _BarCodeComMode = Mode;
         }
 
@@ -51,7 +71,9 @@
             _TimeStamp = ScannedAt.ToString("hh:mm:ss");
             _BarCodeType = BarcodeType;
             _BarCodeLength = BarcodeLength.ToString();
-            // The array is kept by reference, and GetRawData returns that same array.
+            // The array is kept by reference, and GetRawData returns that same array. The text and
+            // its readable and hex forms are taken from it once, by UpdateDisplay below, so later
+            // changes to the array do not reach them.
             _RawDataArray = BarcodeData;
             _BarCodeComMode = Mode;
             UpdateDisplay();
@@ -62,8 +84,8 @@
             _TimeStamp = ScannedAt.ToString("hh:mm:ss");
             _ImageData = ImageData;
             _BarCodeComMode = Mode;
-            // UpdateDisplay returns at once here because no raw array is set, so BarCodeText stays
-            // empty.
+            // UpdateDisplay returns at once here because no raw array is set, so BarCodeText and
+            // its readable and hex forms stay empty.
             UpdateDisplay();
         }
 
@@ -91,10 +113,65 @@
             // Appends to the current text, casting each int straight to a UTF-16 char; for
             // example, [65, 66, 13] gives "AB" plus a carriage return. Values above 65535 keep
             // only their low 16 bits.
+            StringBuilder text = new StringBuilder(_BarCodeText);
             for (int index = 0; index < _RawDataArray.Length; index++)
             {
-                _BarCodeText = _BarCodeText + (char)_RawDataArray[index];
-            }
+                text.Append((char)_RawDataArray[index]);
+            }
+            SetBarCodeText(text.ToString());
+        }
+
+        /// <summary>
+        /// Stores the text unchanged and rebuilds the forms derived from it. Every change of the
+        /// text has to come through here, or the forms no longer match it. Raises no event.
+        /// </summary>
+        private void SetBarCodeText(string Text)
+        {
+            _BarCodeText = Text;
+            if (Text == null)
+            {
+                _BarCodeReadableText = String.Empty;
+                _BarCodeHexText = String.Empty;
+                _HasSpecialCharacters = false;
+                return;
+            }
+
+            StringBuilder readable = new StringBuilder(Text.Length);
+            StringBuilder hex = new StringBuilder(Text.Length * 3);
+            bool hasSpecialCharacters = false;
+            for (int index = 0; index < Text.Length; index++)
+            {
+                char character = Text[index];
+                if (Char.IsControl(character))
+                {
+                    hasSpecialCharacters = true;
+                    readable.Append(GetControlName(character));
+                }
+                else
+                {
+                    readable.Append(character);
+                }
+
+                if (index > 0)
+                    hex.Append(' ');
+                hex.Append(((int)character).ToString(character > 0xFF ? "X4" : "X2"));
+            }
+            _BarCodeReadableText = readable.ToString();
+            _BarCodeHexText = hex.ToString();
+            _HasSpecialCharacters = hasSpecialCharacters;
+        }
+
+        /// <summary>
+        /// Gives the bracketed name of a control character, for example "&lt;CR&gt;". The range
+        /// 0x80 to 0x9F has no familiar names and is shown by code, as in "&lt;0x85&gt;".
+        /// </summary>
+        private static string GetControlName(char Character)
+        {
+            if (Character < _ControlNames.Length)
+                return "<" + _ControlNames[Character] + ">";
+            if (Character == 0x7F)
+                return "<DEL>";
+            return "<0x" + ((int)Character).ToString("X2") + ">";
         }
 
         public BitmapSource ImageData
@@ -182,6 +259,10 @@
             }
         }
 
+        /// <summary>
+        /// The scanned text itself, with any control characters left in place. Use
+        /// BarCodeReadableText or BarCodeHexText to make those visible.
+        /// </summary>
         public string BarCodeText
         {
             get
@@ -190,7 +271,10 @@
             }
             set
             {
-                _BarCodeText = value;
+                SetBarCodeText(value);
+                // Raised on every set, even when the text is unchanged; handlers already see the
+                // rebuilt readable and hex forms.
+                if (BarCodeTextChanged != null) BarCodeTextChanged(this, EventArgs.Empty);
             }
         }
 
@@ -209,6 +293,42 @@
             }
         }
 
+        /// <summary>
+        /// BarCodeText with each control character replaced by its bracketed name, so "AB" plus a
+        /// carriage return reads "AB&lt;CR&gt;". Printable characters, including a literal
+        /// "&lt;", are left as they are. Does not depend on DataDisplayMode.
+        /// </summary>
+        public string BarCodeReadableText
+        {
+            get
+            {
+                return _BarCodeReadableText;
+            }
+        }
+
+        /// <summary>
+        /// The character codes of BarCodeText in hexadecimal, separated by spaces, for example
+        /// "41 42 0D". Codes above 0xFF take four digits. Does not depend on DataDisplayMode.
+        /// </summary>
+        public string BarCodeHexText
+        {
+            get
+            {
+                return _BarCodeHexText;
+            }
+        }
+
+        /// <summary>
+        /// True when BarCodeText contains at least one control character.
+        /// </summary>
+        public bool HasSpecialCharacters
+        {
+            get
+            {
+                return _HasSpecialCharacters;
+            }
+        }
+
         public bool IsSelected
         {
             get
